Cost lines never work out their amount, so every caller has to multiply unit price by quantity and choose a rounding itself. Let a caller ask a line to fill its amount, rounded to two decimals with halves away from zero, in the line's own currency. Amounts stay as assigned unless asked.

A cost line holds UNITPRICE, QUANTITY and AMOUNT as independent values. With a price of 50 and a quantity of 3, AMOUNT stays at 0.00 until somebody assigns 150. Any code that wants a consistent line therefore has to repeat the product and settle on a rounding, and two places can easily settle on different ones. The rule belongs on the line, which already owns all three values.

I make it an explicit method, CalculateAmount, and keep it out of the property setters. Lines are deserialized from a request body and filled from data rows, so setters run in whatever order the input dictates. A recalculating setter could overwrite an amount that was agreed or stored on purpose. A computed public property would probably also show up in the serialized JSON, which a method avoids. Nothing happens until a caller asks, so assigned amounts survive as they do today.

The rounding has to be stated outright. Math.Round on a decimal defaults to rounding halves to the even digit, so a price of 0.335 and a quantity of 3, whose product is 1.005, would give 1.00. With MidpointRounding.AwayFromZero it gives 1.01, which is what people expect on a bill. Two decimals match the 0.00m default of AMOUNT. For 50 and 3 the call sets 150, where today the line still holds 0.00. EXCHANGERATE stays out of it: it defaults to 0.00, so multiplying by it would wipe out the amount on any line without a rate, and the result is meant to be in the line's own currency.

A call replaces whatever AMOUNT held, and an unset price or quantity yields zero. The comments claiming that there is no calculation need to change with this. Tests should pin 50 times 3, the 1.005 midpoint and its negative counterpart at -1.01, a nonzero EXCHANGERATE having no influence, and an assigned AMOUNT staying put when only UNITPRICE or QUANTITY changes afterwards.

@@ -2,7 +2,8 @@
  * Holds one cost line for the table op_ctnapplycostitems, deriving from ModelObjectBillBody: fee
  * name, unit, unit price, quantity, amount, currency and exchange rate, plus input and audit
  * fields and a customer name. Like the other two item classes it has a GID, a LINKGID and an
- * ITEMSNO, and every value is stored as set with no calculation between them.
+ * ITEMSNO. Every value is stored as set; the only calculation is CalculateAmount, which fills
+ * AMOUNT from UNITPRICE and QUANTITY when a caller asks for it.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,9 @@
         private string _CURRENCY = "";
         private decimal _QUANTITY = 0.00m;
         /// <summary>
-        /// AMOUNT is not computed from UNITPRICE, QUANTITY or EXCHANGERATE: setting UNITPRICE to 50
-        /// and QUANTITY to 3 leaves AMOUNT at 0.00 until a caller assigns 150 or another value
-        /// itself.
+        /// AMOUNT does not follow UNITPRICE, QUANTITY or EXCHANGERATE by itself: setting UNITPRICE
+        /// to 50 and QUANTITY to 3 leaves AMOUNT at 0.00 until a caller assigns a value or calls
+        /// CalculateAmount, which sets it to 150.
         /// </summary>
         private decimal _AMOUNT = 0.00m;
         /// <summary>
@@ -198,5 +199,15 @@
         {
             this.TableName = "op_ctnapplycostitems";
         }
+
+        /// <summary>
+        /// Sets AMOUNT to UNITPRICE times QUANTITY, rounded to two decimals with halves away from
+        /// zero, and replaces any earlier value. The result is in the line's own CURRENCY;
+        /// EXCHANGERATE is not applied.
+        /// </summary>
+        public void CalculateAmount()
+        {
+            AMOUNT = Math.Round(UNITPRICE * QUANTITY, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
